The three asynchronous load methods in AssetManager each repeat the same hand-written sequence. Each one releases whatever handle is already stored under the key, stores the new handle, attaches a completion lambda, checks that the load succeeded with a non-null result, and logs an error otherwise. Because the copies differ only in key, result shaping and message, the contract between them is easy to break in one copy and not the others. The bookkeeping should be stated once and the three loads written against it. Keys, callbacks, error texts, release order and failure behaviour must all stay as they are.

Today each of the three load entry points spells out the same ritual. It starts an Addressables load, calls ReleaseByKey on the key it is about to use, writes the new handle into handleMap under that key, and subscribes to Completed with a lambda. The lambda checks for AsyncOperationStatus.Succeeded and a non-null Result, then either hands the result to the caller's callback or calls Debug.LogError. The single-path overload keys on path, the list overload on the keys joined with '|', and the label overload on the label string. Apart from that, the three blocks differ only in how the result is shaped before the callback and in the wording of the error message.

That repetition is the awkward part. The important rule in this class is the order: start the new load first, then release the old handle under the same key, so the reference count never drops to zero during a reload. That rule is explained in a comment in exactly one of the three copies. The other two follow it only because they were copied from it. The rule that a failed load only logs and never invokes the callback is also written down only once. If someone later adjusts the success check or the bookkeeping in one method, nothing keeps the other two in step.

I want one private generic method that owns the bookkeeping. It takes the key, the already-started typed handle, an action to run with the successful result, and the error text to log otherwise. Each public method then does only what is specific to it. It starts its own Addressables call, computes its key, adapts the result to the caller's callback, and builds its message. The method is generic over the handle's result type, TResult. For the single-asset load that is T, and for both batch loads it is IList<T>, which is what Addressables.LoadAssetsAsync returns.

The handle is passed in already started rather than having the helper start it. Passing in a delegate that starts the load would also work, but it would hide the ordering rule behind one more indirection. With the current split, every call site visibly creates the handle first and then hands it over, and the helper's summary says why that order matters. The typed handle converts implicitly to the untyped AsyncOperationHandle when stored in handleMap, just as the current assignments already rely on. The field keeps its name and type, and that matters because a test reads handleMap by reflection.

Behaviour must stay identical, so I checked the details. For the single-asset load the adapter is still callback.Invoke(asset as Object, path, data). For a T that is not a UnityEngine.Object it still passes null, and I keep that comment next to it. The batch loads still call ToList on the result, so System.Linq stays imported. The success condition is copied unchanged into the helper, including the h.Result != null test. That test compiles for an unconstrained type parameter and, as before, is always true for value types. The error strings are the same concatenations. The only difference is that they are now built when the load starts instead of inside the failure branch, and that is harmless because path, newKey and label are not reassigned.

Take a concrete case: calling LoadAssetAsync<GameObject>("ui/panel", cb) twice. Under the present lines the second call starts a new handle, releases the first via ReleaseByKey("ui/panel"), and stores the new one. On success cb receives the GameObject, "ui/panel" and null data. Under the new lines the call site starts the handle and passes it to the helper with key "ui/panel", and the helper does the release, the store and the subscription in the same order. On failure both versions log "路径为:ui/panel 的资源加载失败" and never call cb.

For the batch overload with keys ["a","b"], the key is still built as "a|b" at the call site. The helper receives that string, so a one-element list still shares its slot with the label overload for the same string, as the existing comment says. The failure message stays "键为:a|b 的资源批量加载失败". The label overload with "enemies" still tracks under "enemies" and logs "标签为:enemies 的资源批量加载失败" on failure.

ReleaseByKey, Release, ReleaseAll and ReleaseInstance do not change. I place the helper directly after ReleaseByKey, because that is the method it leans on and the two read naturally together. The Chinese comment about releasing the previous handle when the same path loads again moves along with the ReleaseByKey call it annotates. The ordering explanation moves from the single-path method into the helper's summary, because it now applies to every load rather than being implied by one. The comment about failures only logging moves there too, so none of the old comments is left describing code that no longer sits beside it.

One edge case to keep in mind: the completion lambda in the helper captures onLoaded and errorMessage rather than the outer callback and path. A load that completes synchronously, such as an already-cached asset, still fires Completed, deferred until LateUpdate of the frame in which it was subscribed. That happens after the handle has been stored, because the store precedes the subscription exactly as it does now, so a callback that itself reloads the same key sees the map in the same state as before.

A test should pin down the observable contract, and reading handleMap through reflection already allows that. After two loads of the same path, exactly one entry should exist under that path, and it should be the second handle. After loading ["a","b"], the map should hold "a|b". A failing key should leave the entry in the map, log the error and never invoke the callback. ReleaseAll should still empty the map. These hold before and after the change, which is the point.

@@ -39,26 +39,10 @@
         public void LoadAssetAsync<T>(string path, Callback callback, object[] data = null)
         {
             var handle = Addressables.LoadAssetAsync<T>(path);
-            // The new load starts before the old handle is released, so the asset's reference
-            // count stays above zero and a reload of the same path does not unload it in between.
-            ReleaseByKey(path); //同一路径再次加载时释放之前的句柄
-            handleMap[path] = handle;
-
-            handle.Completed += (h) =>
-            {
-                // On failure only an error is logged; the callback never runs.
-                if (h.Status == AsyncOperationStatus.Succeeded && h.Result != null)
-                {
-                    T asset = h.Result;
-                    // For a T that is not a UnityEngine.Object, the cast yields null and the
-                    // callback receives null.
-                    callback.Invoke(asset as Object, path, data);
-                }
-                else
-                {
-                    Debug.LogError("路径为:" + path + " 的资源加载失败");
-                }
-            };
+            // For a T that is not a UnityEngine.Object, the cast yields null and the callback
+            // receives null.
+            Track(path, handle, asset => callback.Invoke(asset as Object, path, data),
+                "路径为:" + path + " 的资源加载失败");
         }
 
         /// <summary>
@@ -77,21 +61,8 @@
             // Another order gets its own slot, and a one-element list shares the slot of the label
             // overload for that same string.
             string newKey = string.Join("|",keys);
-            ReleaseByKey(newKey);
-            handleMap[newKey] = handle;
-
-            handle.Completed += (h) =>
-            {
-                if (h.Status == AsyncOperationStatus.Succeeded && h.Result != null)
-                {
-                    List<T> result = h.Result.ToList();
-                    callback.Invoke(result);
-                }
-                else
-                {
-                    Debug.LogError("键为:" + newKey + " 的资源批量加载失败");
-                }
-            };
+            Track(newKey, handle, result => callback.Invoke(result.ToList()),
+                "键为:" + newKey + " 的资源批量加载失败");
             
            
         }
@@ -100,21 +71,8 @@
         public void LoadAssetsAsync<T>(string label, System.Action<List<T>> callback)
         {
             var handle = Addressables.LoadAssetsAsync<T>(label,null);
-            ReleaseByKey(label);
-            handleMap[label] = handle;
-
-            handle.Completed += (h) =>
-            {
-                if (h.Status == AsyncOperationStatus.Succeeded && h.Result != null)
-                {
-                    List<T> result = h.Result.ToList();
-                    callback.Invoke(result);
-                }
-                else
-                {
-                    Debug.LogError("标签为:" + label + " 的资源批量加载失败");
-                }
-            };
+            Track(label, handle, result => callback.Invoke(result.ToList()),
+                "标签为:" + label + " 的资源批量加载失败");
         }
 
         public void ReleaseByKey(string key)
@@ -130,6 +88,31 @@
                 }
                 handleMap.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Makes handle the one tracked under key and reports its outcome. Callers start the load
+        /// before calling this, so the old handle under the same key is released only after the new
+        /// load has begun; the asset's reference count stays above zero and a reload does not
+        /// unload it in between. On failure only errorMessage is logged; onLoaded never runs.
+        /// </summary>
+        private void Track<TResult>(string key, AsyncOperationHandle<TResult> handle,
+            System.Action<TResult> onLoaded, string errorMessage)
+        {
+            ReleaseByKey(key); //同一路径再次加载时释放之前的句柄
+            handleMap[key] = handle;
+
+            handle.Completed += (h) =>
+            {
+                if (h.Status == AsyncOperationStatus.Succeeded && h.Result != null)
+                {
+                    onLoaded.Invoke(h.Result);
+                }
+                else
+                {
+                    Debug.LogError(errorMessage);
+                }
+            };
         }
         
         /// <summary>
